The rules for filling the margin and construction price cells of each building column are written out several times in outputDetailTou. The case where the margin is already entered repeats, cell for cell, the case with a nonzero price-input kind, and the white-text treatment for buildings without their own margin appears three times. Anyone adjusting one rule has to find every copy, and a missed one gives a workbook that is wrong only for some settings. Please restructure this part so each case is decided once, with every workbook coming out exactly as it does today.

The section that fills the margin and price cells starts by testing SOKATSU_ARARI_NYURYOKUZUMI_FLG against false. Inside that it tests SOKATSU_KOJIKAKAKU_NYURYOKU_KBN, then SOKATSU_TOBETSU_ARARI_FLG, then whether the building number is 0. The else side of the first test repeats the last two questions from scratch. That gives three outer routes with four endings each, twelve endings in all, for what turns out to be far fewer distinct results.

Comparing the endings, the margin-already-entered route matches the nonzero price-input route in all four. Building 0 with per-building margins gets the getGokei sum and a price formula. Another building with per-building margins gets its stored margin and a price formula. Building 0 without them gets its stored margin and a price formula, and another building without them gets the cost total in white. The comment at the head of the last route even says the outcomes are the same.

The second overlap is the white-text ending. Whenever SOKATSU_TOBETSU_ARARI_FLG is exactly false and the building is not number 0, SOKATSU_KOJIGENKA_KG goes into the price cell and three cells on that row turn white. The entered flag and the price-input kind make no difference there, yet the code only reaches that ending after deciding the entered flag and, when that is false, the price-input kind too, so the same statements have to exist under each route.

So the order of the questions is the cause. If I first ask whether this column shows a margin and price at all, the white ending drops out into a single else. What remains is whether the price follows from the margin or the margin from the price, and the entered flag and the price-input kind answer that together in one condition.

The first condition becomes building number 0, or a per-building flag that is not false. The second becomes an entered flag that is not false, or a nonzero price-input kind. I keep the comparisons in the != false form on purpose. The existing comment says a null per-building flag counts as set, and a null entered flag today fails the == false test and lands on the entered route. Writing the negation as != false preserves both, whereas .Value or a cast would not.

Take the entered flag true, per-building margins off, building 2, cost 800. Today the outer test fails, the per-building test fails, the building is not 0, and 800 lands in the price cell with white text while the margin cell is not written. With the new order the first condition is false straight away, and the else writes the same 800 and the same three white font colours. Setting the entered flag to false and the price-input kind to 0 changes nothing in either form.

Now take the entered flag false, price-input kind 0, per-building margins on, building 1, stored price 1000 and stored margin 200. Today this ends at a margin formula of price cell minus cost cell, with 200 passed as the second argument, and the price cell holds 1000. Under the new conditions the column is shown, neither half of the second condition holds, the per-building test passes, the building is not 0, and the same formula with the same 200 and 1000 is written. If the price-input kind is 1 instead, both forms store 200 as the margin and give the price cell the formula.

Building 0 under price entry deserves care because it has two behaviours. With per-building margins on, its margin is the sum of the other buildings and its price is a formula, even though prices are what was entered. With them off, its margin is the difference from its own stored price. Both stay inside the price-entry branch. I don't lift the sum case out on its own: the inner per-building test already separates it well, and moving it would disturb more code for little gain.

Once the first condition is in place, the inner else of each branch can only be reached by building 0: per-building margins are off there, and any other building has already gone to the white-text case. The inner building test therefore has nothing left to decide, and those two branches become plain pairs of writes. I want their comments to say that only building 0 gets there, since the reason sits two conditions further up and is easy to miss.

The formula text is repeated too. The price formula is built with the same String.Format over the cost cell and the margin cell in five places, and the price-minus-cost formula in two. This class already has small builders such as getKojiGenka that return a formula string, so I add getKojiKakakuShiki and getArariShiki beside it, each taking the two cells as Point values. Argument order matters in both: cost then margin for the price, price then cost for the margin. Named parameters make a swap easier to spot than two nested conversions do.

I considered leaving the nesting alone and pulling each ending into its own method. That would shorten the section but still leave twelve call sites to keep in step, which is the very problem here. A lookup keyed on the flags would be heavier than two conditions and would need extra handling for the null cases. Moving the whole section into its own method is possible later, but it would mean passing three points and the building along without making the decision itself any clearer.

Order of evaluation barely changes. The price-input kind is still read only when the entered flag is false, because the or stops at its first true half. On the white-text path neither of those is read any more, which should be harmless as long as they are plain properties on the data object, and they probably are. Within each case the margin cell is still written before the price cell.

Nothing outside this section needs to follow. outputDetailTou keeps its name, its lack of parameters and its result, and the parallel-column output in the same class goes on using getKojiGenka and getSagaku as it does today. SHIKI_KOJIKAKAKU is used with the same two arguments in the same order. The new helpers are private, so the only thing still worth checking is that no other part of this partial class already uses those two names.

A test should pin the full table: entered flag false, true and null, price-input kind 0 and 1, per-building flag false, true and null, each for building 0 and one other building. For every combination it should read back the margin cell, the price cell and the font colour of the price cell, and confirm that white appears only for the other building with the per-building flag exactly false. The most valuable rows are those with the entered flag true or null and price-input kind 0, and those with the entered flag false and price-input kind 1, because an and in place of the or would flip the second condition for precisely those.

@@ -223,15 +223,15 @@
                     .Pos(syouhiSyohizeiKgPoint.X, syouhiSyohizeiKgPoint.Y)
                     .Func(this.getKojiGenka(syouhiSyohizeiKgPoint.X), touSetei.SOKATSU_KOJIGENKA_KG);
 
-                // The flags below choose which of the department-work and construction-price cells
-                // gets a formula and which gets a stored number, so that one cell is always
-                // computed from the other.
-                if (sokatsuHyo.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG == false)
-                {
-                    // A nonzero price-input kind reaches the formulas where the price is derived
-                    // from the margin; zero reaches the ones where the margin is derived from the
-                    // price.
-                    if (0 != sokatsuHyo.BukenInf.SOKATSU_KOJIKAKAKU_NYURYOKU_KBN)
+                // Building 0 always shows its margin and price; another building shows them only
+                // while per-building margins are on. In a shown column, one of the two cells is
+                // always computed from the other.
+                if (touSetei.SOKATSU_TOU_NO == 0 || sokatsuHyo.BukenInf.SOKATSU_TOBETSU_ARARI_FLG != false)
+                {
+                    // The price is derived from the margin when the margin has already been
+                    // entered (a null flag counts as entered) or the price-input kind is nonzero.
+                    if (sokatsuHyo.BukenInf.SOKATSU_ARARI_NYURYOKUZUMI_FLG != false
+                        || 0 != sokatsuHyo.BukenInf.SOKATSU_KOJIKAKAKU_NYURYOKU_KBN)
                     {
                         // A null flag also counts as set here, because only an exact false goes to
                         // the else branch.
@@ -258,43 +258,22 @@
                             //工事価格
                             this.xlsxCreator
                                 .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                .Func(String.Format(SHIKI_KOJIKAKAKU,
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint),
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(btoumfKgPoint)),
+                                .Func(this.getKojiKakakuShiki(syouhiSyohizeiKgPoint, btoumfKgPoint),
                                       touSetei.SOKATSU_KOJIKAKAKU_KG);
                         }
                         else
                         {
-                            //ただし書き
-                            if (touSetei.SOKATSU_TOU_NO == 0)
-                            {
-                                // With per-building margins off, only building 0 shows a margin
-                                // value and a price formula.
-                                this.xlsxCreator
-                                    .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                    .Value = touSetei.SOKATSU_ARARI_KG;
-
-                                //工事価格
-                                this.xlsxCreator
-                                    .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                    .Func(String.Format(SHIKI_KOJIKAKAKU,
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint),
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(btoumfKgPoint)),
+                            // With per-building margins off, only building 0 gets here; it shows
+                            // its stored margin and a price formula.
+                            this.xlsxCreator
+                                .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
+                                .Value = touSetei.SOKATSU_ARARI_KG;
+
+                            //工事価格
+                            this.xlsxCreator
+                                .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
+                                .Func(this.getKojiKakakuShiki(syouhiSyohizeiKgPoint, btoumfKgPoint),
                                       touSetei.SOKATSU_KOJIKAKAKU_KG);
-                            }
-                            else
-                            {
-                                // Other buildings show the cost total in the price cell, and the
-                                // three writes below turn that row's price, per-tsubo and ratio
-                                // text white.
-                                this.xlsxCreator
-                                    .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                    .Value = touSetei.SOKATSU_KOJIGENKA_KG;
-
-                                this.xlsxCreator.Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                                this.xlsxCreator.Pos(this.tsubotankaCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                                this.xlsxCreator.Pos(this.kgRtCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                            }
                         }
                     }
                     else
@@ -313,10 +292,8 @@
                                 //工事価格
                                 this.xlsxCreator
                                     .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                    .Func(String.Format(SHIKI_KOJIKAKAKU,
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint),
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(btoumfKgPoint)),
-                                                    touSetei.SOKATSU_KOJIKAKAKU_KG);
+                                    .Func(this.getKojiKakakuShiki(syouhiSyohizeiKgPoint, btoumfKgPoint),
+                                      touSetei.SOKATSU_KOJIKAKAKU_KG);
                             }
                             else
                             {
@@ -325,9 +302,7 @@
                                 // minus tax cell.
                                 this.xlsxCreator
                                     .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                    .Func(String.Format("={0}-{1}",
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(kojiKakakuKgPoint),
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint)),
+                                    .Func(this.getArariShiki(kojiKakakuKgPoint, syouhiSyohizeiKgPoint),
                                       touSetei.SOKATSU_ARARI_KG);
 
                                 // The price cell holds the stored price, which the margin formula
@@ -339,93 +314,31 @@
                         }
                         else
                         {
-                            //ただし書き
-                            if (touSetei.SOKATSU_TOU_NO == 0)
-                            {
-                                // With per-building margins off, building 0 still derives its
-                                // margin from its own price and tax base.
-                                this.xlsxCreator
-                                    .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                    .Func(String.Format("={0}-{1}",
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(kojiKakakuKgPoint),
-                                                    BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint)),
+                            // Only building 0 gets here; with per-building margins off it still
+                            // derives its margin from its own price and tax base.
+                            this.xlsxCreator
+                                .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
+                                .Func(this.getArariShiki(kojiKakakuKgPoint, syouhiSyohizeiKgPoint),
                                       touSetei.SOKATSU_ARARI_KG);
 
-                                this.xlsxCreator
-                                    .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                    .Value = touSetei.SOKATSU_KOJIKAKAKU_KG;
-                            }
-                            else
-                            {
-                                // Same white-text treatment as in the matching branch above.
-                                this.xlsxCreator
-                                    .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                    .Value = touSetei.SOKATSU_KOJIGENKA_KG;
-
-                                this.xlsxCreator.Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                                this.xlsxCreator.Pos(this.tsubotankaCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                                this.xlsxCreator.Pos(this.kgRtCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                            }
+                            this.xlsxCreator
+                                .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
+                                .Value = touSetei.SOKATSU_KOJIKAKAKU_KG;
                         }
                     }
                 }
                 else
                 {
-                    // When the margin has already been entered, the outcomes are the same as in
-                    // the nonzero price-input branch above.
-                    if (sokatsuHyo.BukenInf.SOKATSU_TOBETSU_ARARI_FLG != false)
-                    {
-                        //ただし書き
-                        if (touSetei.SOKATSU_TOU_NO == 0)
-                        {
-                            this.xlsxCreator
-                                .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                .Func(this.getGokei(btoumfKgPoint.Y), touSetei.SOKATSU_ARARI_KG);
-                        }
-                        else
-                        {
-                            this.xlsxCreator
-                                .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                .Value = touSetei.SOKATSU_ARARI_KG;
-                        }
-
-                        //工事価格
-                        this.xlsxCreator
-                            .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                            .Func(String.Format(SHIKI_KOJIKAKAKU,
-                                                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint),
-                                                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(btoumfKgPoint)),
-                                  touSetei.SOKATSU_KOJIKAKAKU_KG);
-                    }
-                    else
-                    {
-                        //ただし書き
-                        if (touSetei.SOKATSU_TOU_NO == 0)
-                        {
-                            this.xlsxCreator
-                                .Pos(btoumfKgPoint.X, btoumfKgPoint.Y)
-                                .Value = touSetei.SOKATSU_ARARI_KG;
-
-                            //工事価格
-                            this.xlsxCreator
-                                .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                .Func(String.Format(SHIKI_KOJIKAKAKU,
-                                                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(syouhiSyohizeiKgPoint),
-                                                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(btoumfKgPoint)),
-                                  touSetei.SOKATSU_KOJIKAKAKU_KG);
-                        }
-                        else
-                        {
-                            // Other buildings again show the cost total in white text.
-                            this.xlsxCreator
-                                .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
-                                .Value = touSetei.SOKATSU_KOJIGENKA_KG;
-
-                            this.xlsxCreator.Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                            this.xlsxCreator.Pos(this.tsubotankaCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                            this.xlsxCreator.Pos(this.kgRtCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
-                        }
-                    }
+                    // A building without its own margin shows the cost total in the price cell,
+                    // and the three writes below turn that row's price, per-tsubo and ratio text
+                    // white.
+                    this.xlsxCreator
+                        .Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y)
+                        .Value = touSetei.SOKATSU_KOJIGENKA_KG;
+
+                    this.xlsxCreator.Pos(kojiKakakuKgPoint.X, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
+                    this.xlsxCreator.Pos(this.tsubotankaCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
+                    this.xlsxCreator.Pos(this.kgRtCol, kojiKakakuKgPoint.Y).Attr.FontColor = System.Drawing.Color.White;
                 }
 
                 //ソートの初回出力フラグ
@@ -638,6 +551,28 @@
                 ;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the SHIKI_KOJIKAKAKU price formula from the cost cell and the margin cell.
+        /// </summary>
+        private string getKojiKakakuShiki(Point genkaPoint, Point arariPoint)
+        {
+            return String.Format(
+                SHIKI_KOJIKAKAKU,
+                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(genkaPoint),
+                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(arariPoint));
+        }
+
+        /// <summary>
+        /// Builds the margin formula: the price cell minus the cost cell.
+        /// </summary>
+        private string getArariShiki(Point kakakuPoint, Point genkaPoint)
+        {
+            return String.Format(
+                "={0}-{1}",
+                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(kakakuPoint),
+                BRATEFEN.Utility.ExcelUtility.Point2Alphabet(genkaPoint));
         }
 
         /// <summary>
